The TemplateRelationInformation constructor spells out the same null test three times, so the rule that every argument is required is buried in repetition and easy to get wrong when changed. State the rule once, keeping the same exceptions, parameter names and checking order.

The constructor opens with a comment saying that all three arguments are required, then follows it with three blocks that differ only in the variable tested and the string passed to ArgumentNullException. Each takes four lines, so twelve lines of branching come before the assignments, which are the real work here. The variable and its name are also repeated far enough apart that a copied block could easily report the wrong parameter.

I want one private static method that takes the argument and its name and throws when the argument is null, with the constructor calling it once per argument. Folding the test into each assignment with a null-coalescing throw would be shorter, but it depends on a newer language version, and I would have to check that the project allows it. Returning the checked value would let check and assignment merge, but the fields would then be set between checks, and I prefer to keep validation entirely ahead of assignment. The names stay as string literals for the same language-version reason.

The order of the calls matters. With a valid relation and null for both ends, the present code throws ArgumentNullException with ParamName "parentFeature", because that test comes before the childFeature one; the new code makes its calls in the same order and gives the same result. With only childFeature null, both give "childFeature". With three non-null arguments, neither throws and the assignments run as before. XmlTemplateImporter and TemplateAdministration both construct the class with three arguments, and the signature they use does not change.

Two small points remain. The helper takes object, so its comparison is by reference; that matches today's test unless Relation or TemplateFeatureInformation overloads equality, which is unlikely but worth checking. The stack trace may also show the helper as the top frame, which probably nobody relies on. A test should pin ParamName for each single null argument, plus the case where both ends are null.

@@ -41,18 +41,9 @@
         { // ctor
             // All three arguments are required, so Relation, ParentFeature and ChildFeature never
             // return null.
-            if (null == relation)
-            { // null relation
-                throw new ArgumentNullException("relation");
-            } // null relation
-            if (null == parentFeature)
-            { // null parentfeature
-                throw new ArgumentNullException("parentFeature");
-            } // null parentfeature
-            if (null == childFeature)
-            { // null childfeature
-                throw new ArgumentNullException("childFeature");
-            } // null childfeature
+            RequireArgument(relation, "relation");
+            RequireArgument(parentFeature, "parentFeature");
+            RequireArgument(childFeature, "childFeature");
 
             // assignment
             this.relation = relation;
@@ -62,6 +53,15 @@
             this.childFeature = childFeature;
         }
         
+      // argument check
+        private static void RequireArgument(object argument, string name)
+        { // RequireArgument
+            if (null == argument)
+            { // null argument
+                throw new ArgumentNullException(name);
+            } // null argument
+        } // RequireArgument
+
       // properties
 
         /// <summary>
